Make thread changes on the conversation view model visible to its listeners. Today replacing the thread list raises no change notification, and neither does adding or removing a thread, so a screen that relies on that callback can keep showing stale threads. Assigning a different list should notify, as the scalar properties do. There should also be a supported way to add one or several threads, swap one, remove one or clear them all, notifying once per operation and only when something was done. The list's type, its empty default and direct use of it must keep working; direct edits to the list may stay silent.

The gap is in Threads itself. It is an auto-property of type List<MsgConversationThreadViewModel> with an empty list as its initial value, and an auto-property has no setter body in which anything could be announced. The comment above it says as much: neither adding items nor replacing the list ever calls OnPropertyChanged. The comment at the top of the file describes the contrasting rule for the scalar properties, which compare, store and then call OnPropertyChanged with the value and the property name.

For a view model whose job is to feed a display, that is an awkward place to be silent. The threads are probably the part of a conversation that changes most while somebody has it open. A screen that refreshes on the callback redraws when a scalar value changes and does nothing when a thread arrives, unless whoever changed the list also remembers to trigger a refresh by hand.

There are two separate causes. The first is the setter, which stores a new list without a word. The second is that a List<T> has no change events, so even a notifying setter says nothing when an item is added to the list already held. Fixing only the setter would cover a reload and miss the everyday case of one thread more or one fewer, so I want to cover both.

The setter is the easy half. I give Threads a backing field, _threads, initialised to an empty list, and a body with the same shape as the scalar ones: return if the value equals the field, otherwise store it and call OnPropertyChanged(value, "Threads"). Because the default sits in the field initialiser, creating an instance does not pass through the setter and raises nothing. A new instance still reads an empty list.

For the item changes, the obvious candidate is ObservableCollection<T>. I decide against it because the property's type is public: any caller that assigns a List<MsgConversationThreadViewModel>, or uses list members such as AddRange or Sort, would stop compiling. It would also report through a second channel, CollectionChanged, when what listeners of this class have is OnPropertyChanged. A subclass of List<T> does not help either, since Add and Remove on List<T> are not virtual and a call through the declared type would bypass it.

So the view model gets the operations itself: AddThread, AddThreads, ReplaceThread, RemoveThread and ClearThreads. Each changes the list and then calls OnPropertyChanged with Threads and its name. Code that works on the list directly behaves as it does now, silently, and the comments say so plainly, because a reader would otherwise assume that a notifying setter covers vm.Threads.Add as well.

I also consider having each operation build a fresh list and assign it, which would let the setter do all the reporting. That makes the old and new values distinct references, but it quietly detaches anyone who has kept hold of the list, and it copies every thread for each addition. Changing the list in place keeps such holders up to date. The price is that the value passed to OnPropertyChanged is then the same reference as before. I expect the base class to treat the call as a plain announcement, as the scalar use suggests, but it still has to be checked that it does not filter out a value it has seen already.

A concrete case shows the difference. Take a new instance and one thread, a. Today vm.Threads.Add(a) leaves a count of 1 and no call to OnPropertyChanged. With the new operation, vm.AddThread(a) leaves the same count of 1 and makes exactly one call, with "Threads" as the name. Assigning a new list that holds a and b to Threads makes no call today and will make one.

Several threads arriving together deserve one announcement, not one each. Adding three threads with AddThreads gives a single call after all three are in the list, so a listener never sees one or two of the three. AddThreads first copies its input into its own list. That lets it recognise an empty sequence and return without reporting, and it also makes it safe to pass a lazy query over Threads itself, which would otherwise fail once the list changed under the enumeration. A null sequence fails in that copy with the usual ArgumentNullException, before anything has changed. AddThread simply wraps its argument and goes the same way.

Threads can be assigned null, and I leave that allowed because it is today. The operations therefore have to cope. When there is no list, AddThreads assigns the copied one through the setter and returns, so the setter's own call is the only one and nothing is reported twice. ReplaceThread and RemoveThread return false, since there is nothing to find, and ClearThreads returns quietly and leaves null in place.

Operations that do nothing should also say nothing. RemoveThread reports only if the list really removed an item, and its bool result passes that on. ClearThreads on an empty list is silent. ReplaceThread finds the position of the current thread, puts the new one there and keeps the order; an unknown thread gives false and no call. I do let it report when both arguments are the same instance, because that is a handy way to say that a thread's contents have changed. Matching uses List<T>'s default equality, so it follows whatever the thread type defines.

One effect on existing callers needs stating: any code that assigns a different list to Threads now causes a notification where none happened before. Deserialising a conversation through the setter probably does this too, just as it already does for scalar values. If the base class keeps some kind of changed state on that callback, loading threads would now count towards it; that should be checked. The comparison in the setter is by reference, so assigning the list already held is still silent, even if its contents have been altered in between.

The rest of the surface stays put. The attributes on Threads, its name, type and virtual modifier are unchanged. I know that MsgConversationCompViewModel derives from this class and that ConversationType is referred to by name in an attribute elsewhere; neither is affected. The additions are methods and not properties, so they do not show up as extra values in serialised output or in anything that walks over properties. They go through the Threads property and not the field, so a subclass that overrides it is respected.

A test should use a small subclass or listener that records the reported names. It should pin down no report on construction, one report for assigning a different list and none for assigning the same one, one report for adding three threads at once and none for an empty sequence. It should check that swapping keeps the position, that removing an unknown thread returns false without a report, and that adding after Threads was set to null yields a list with that thread and a single report. The two comments that call Threads silent have to change along with the code, and a summary on the class should point callers to the reporting operations.

@@ -4,7 +4,8 @@
  * on equality, otherwise store the value and call OnPropertyChanged with it and the property name.
  * Unlike the entity classes, it derives from ModelBase and overrides no ID. PatientId,
  * OwnerDravivelUserId and PassedResrictedCheck are non-nullable, so they read 0 or false until
- * set. Threads is a plain auto-property and raises no notification.
+ * set. Threads follows the same pattern, comparing lists by reference. Changes to the items of the
+ * list are reported only when they go through the thread methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace TorsaNia.UI.Code.Data
 {
+    /// <summary>
+    /// Display view of one conversation and its threads. Use AddThread, AddThreads, ReplaceThread,
+    /// RemoveThread and ClearThreads to change the threads so that listeners are notified.
+    /// </summary>
     public class MsgConversationCompViewModelBase : ModelBase
     {
         /// <summary>
@@ -35,6 +40,7 @@
         private MsgConversationType? _conversationType;
         private int _ownerDravivelUserId;
         private bool _passedResrictedCheck;
+        private List<MsgConversationThreadViewModel> _threads = new List<MsgConversationThreadViewModel>();
 
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient Id", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Patient Id")]
@@ -148,12 +154,85 @@
 
         /// <summary>
         /// Starts as an empty list, so a new instance reads an empty list rather than null unless
-        /// null is assigned later. Adding items or replacing the list never calls
-        /// OnPropertyChanged, so listeners that depend on that callback hear nothing about thread
-        /// changes.
+        /// null is assigned later. Assigning a different list calls OnPropertyChanged. Changing the
+        /// items of the list directly does not, so listeners hear about those changes only when
+        /// they are made through the thread methods below.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Threads", Description = "", Hint = "", ParentTable = "")]
         [DisplayName("Threads")]
-        public virtual List<MsgConversationThreadViewModel> Threads { get; set; } = new List<MsgConversationThreadViewModel>();
+        public virtual List<MsgConversationThreadViewModel> Threads
+        {
+            get { return _threads; }
+            set
+            {
+                // Lists are compared by reference: assigning the list already held does nothing,
+                // even if its items have changed in the meantime.
+                if (value == _threads) return;
+                _threads = value;
+                OnPropertyChanged(value, "Threads");
+            }
+        }
+
+        /// <summary>
+        /// Adds one thread at the end of the list and reports the change.
+        /// </summary>
+        public virtual void AddThread(MsgConversationThreadViewModel thread)
+        {
+            AddThreads(new[] { thread });
+        }
+
+        /// <summary>
+        /// Adds several threads at the end of the list, in the given order, and reports them as a
+        /// single change. An empty sequence reports nothing.
+        /// </summary>
+        public virtual void AddThreads(IEnumerable<MsgConversationThreadViewModel> threads)
+        {
+            // Copied first, so that a query over Threads itself can be passed safely.
+            var added = new List<MsgConversationThreadViewModel>(threads);
+            if (added.Count == 0) return;
+            if (Threads == null)
+            {
+                // The setter reports this change.
+                Threads = added;
+                return;
+            }
+            Threads.AddRange(added);
+            OnPropertyChanged(Threads, "Threads");
+        }
+
+        /// <summary>
+        /// Puts a thread in the position of an existing one and reports the change. Passing the
+        /// same instance twice reports that its contents have changed. Returns false, and reports
+        /// nothing, if the current thread is not in the list.
+        /// </summary>
+        public virtual bool ReplaceThread(MsgConversationThreadViewModel current, MsgConversationThreadViewModel replacement)
+        {
+            var index = Threads == null ? -1 : Threads.IndexOf(current);
+            if (index < 0) return false;
+            Threads[index] = replacement;
+            OnPropertyChanged(Threads, "Threads");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a thread and reports the change. Returns false, and reports nothing, if the
+        /// thread is not in the list.
+        /// </summary>
+        public virtual bool RemoveThread(MsgConversationThreadViewModel thread)
+        {
+            if (Threads == null || !Threads.Remove(thread)) return false;
+            OnPropertyChanged(Threads, "Threads");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all threads and reports a single change, or nothing if there were none.
+        /// </summary>
+        public virtual void ClearThreads()
+        {
+            if (Threads == null || Threads.Count == 0) return;
+            Threads.Clear();
+            OnPropertyChanged(Threads, "Threads");
+        }
     }
 }
